Several experiment job tests depend on background work and can mislead when it goes wrong. If the LIMS wizard never finishes reading its file, the import goes ahead anyway. A refusal shown by the wizard can be lost behind an unrelated failure. The test of two quickly picked steps passes as soon as the screen touches the second, even if it falls back afterwards.

These tests should fail at the point of trouble and say what they were waiting for or what the wizard reported. They should accept only a state that lasts, and check the quick picks in both orders.

Three places poll for work done on another thread, each with its own loop of 50 ms sleeps. In the import helper the loop runs while `IsReadyToImport` is false, for at most 200 rounds. Nothing after it checks why it ended: `Assert.Empty(errors)` only looks at messages, and then `DoImport` is called. A wizard that hangs without a message therefore gets its import started unready after ten seconds, and whatever breaks next is blamed.

The same loop is also blind in the other direction. If the wizard shows an error while reading, `IsReadyToImport` presumably stays false, as the bad file test expects, so the loop sits out all 200 rounds before `Assert.Empty` is allowed to report a message that was there from the start. The condition has to be that the wizard is ready or has said something, whichever comes first.

The run screen loop has a subtler fault. It stops at the first look where `SegmentElementIndex` is 1 and the assertion follows at once. The comment promises that the screen ends on the second step, but the code only shows that it was there once. If a late drawing of the first step moves the marker back to 0 a moment later, the test has already passed. That is exactly the fault a test about two overlapping picks ought to catch.

I want one wait that covers all three. `WaitUntilSettled` takes a condition, a number of looks and a description, and returns only once the condition has held at five looks in a row. A false look sets the count back to zero. When no lasting run starts within the looks given, it fails with the description. Adding a fixed sleep after each existing loop would be shorter, but it would still let the import loop run out silently and would leave the three copies to drift apart.

The bound needs some care. Comparing the plain look counter with the limit would make a condition that first holds on the last permitted look fail for lack of time to prove itself. Subtracting the current run from the counter lets a run that has begun finish. With 100 looks, a marker that turns to 1 on the hundredth look gets four more and passes; one that flips back on the next look has its run reset, the difference jumps past the limit and the wait ends in a failure. It cannot go on forever.

Take marker values of 0, 0, 1, 0, 0 and then 0 for good. Under the present loop the third look ends the wait, and the assertion passes if it reads the marker before it falls back. With the new wait the third look counts one, the fourth resets it, and after 100 looks the test fails, naming plateau 1. For values of 0, 1, 1, 1, 1, 1 both versions pass, the new one about a quarter of a second later.

There is a second gap in that test. If the marker happened to stand on 1 before any pick, the present loop would end immediately and prove nothing. I can't tell from this test where a freshly made screen starts, so I would rather not rely on it. Picking 0 then 1, and afterwards 1 then 0, settles the matter: no single starting position satisfies both rounds without the screen following the picks. Both plateaus belong to the same segment, so the second round needs no further setup.

For the import, a file the wizard never finishes reading now fails with the file's path in the message, and `DoImport` is not reached. A file refused during reading ends the wait after five looks, roughly 250 ms instead of ten seconds, and `Assert.Empty` then shows the message. The melt marker files that are meant to be refused have to pass reading and be turned down at the import itself. The present `Assert.Empty` before `DoImport` already demands that no message has come by then; that they also become ready is very likely but should be confirmed by running the test.

The messages shown during the import are the other thing that gets lost. The optical module test passes a throwaway list and hands the result straight to `Assert.Single`. When the import publishes nothing the result is null, so the failure is about a null collection and the refusal text disappears with the list. `ImportTakenLimsFile` checks for null first and puts the collected messages into the failure, then returns the one setup. The accepted melt file goes through it as well.

For that accepted melt file I also require the message list to be empty, since the refused ones beside it are recognised by their single message. I don't demand the same of the optical module section: the list collects every message box, and a wizard may reasonably show a remark there while still importing. That would need checking against the wizard before making it a rule, so there the messages only serve to explain a failure.

The bad file test claims in its name that the file is not imported, yet nothing in it listens for an import. It gets the same subscription the import helper uses and asserts that nothing was published. Its wait now lasts five looks beyond the first message, so `Assert.Single` notices a second message arriving right behind, and `IsReadyToImport` is checked after things have calmed down. If the wizard does show two messages for such a file, this will bring it to light, which is what the assertion already says.

Other tests construct this fixture class and call its `NewExperiment`, and neither is touched. The cost is about 250 ms per wait, which is small next to the ten seconds a stuck read can take. What has to be pinned down is contained in the tests themselves: the final index in each order, the exact single message, no publication for the bad file, and the unchanged optical path and collection marker values.

@@ -186,6 +186,24 @@
             Assert.Equal("AB & <CD>\r", opened[0].Note);
         }
 
+        /// <summary>
+        /// Waits for the work of another thread: until the condition holds at five looks in a row, 50 ms apart, so that a
+        /// state the work only passes through is not taken for its end. Fails the test, naming what it waited for, when no
+        /// such run begins within the looks given.
+        /// </summary>
+        private static void WaitUntilSettled(Func<bool> holds, int looks, string awaited)
+        {
+            const int settled = 5;
+            int held = 0;
+            // A run that has begun may finish: its own looks do not count against the limit.
+            for (int look = 0; held < settled && look - held < looks; look++)
+            {
+                held = holds() ? held + 1 : 0;
+                Thread.Sleep(50);
+            }
+            Assert.True(held == settled, "Waited in vain for " + awaited + ".");
+        }
+
         private static string Text(string field)
         {
             return EnumToDescriptionConverter.GetDescription(typeof(LimsDataImportMappingField), field);
@@ -223,13 +241,21 @@
             // The file chosen with "..." is read by the wizard's worker.
             wizard.LimsFileName = file;
             wizard.LoadLimsFileCommand.Execute(null);
-            for (int wait = 0; wait < 200 && !wizard.IsReadyToImport; wait++)
-            {
-                Thread.Sleep(50);
-            }
+            WaitUntilSettled(() => wizard.IsReadyToImport || errors.Count > 0, 200, "the wizard to read " + file);
             Assert.Empty(errors);
             wizard.DoImport();
             return imported;
+        }
+
+        /// <summary>
+        /// Imports a LIMS file that the wizard is to take (ImportLimsFile) and gives its one setup; when nothing is
+        /// published, the test fails with the messages the wizard showed.
+        /// </summary>
+        private LimsImportExperimentSetupInfo ImportTakenLimsFile(List<string> errors, params string[] moreLines)
+        {
+            List<LimsImportExperimentSetupInfo> imported = ImportLimsFile(errors, moreLines);
+            Assert.True(imported != null, "The wizard imported nothing: " + string.Join("|", errors));
+            return Assert.Single(imported);
         }
 
         [Fact]
@@ -261,7 +287,8 @@
             }
 
             var accepted = new List<string>();
-            LimsImportExperimentSetupInfo setup = Assert.Single(ImportLimsFile(accepted, header, melt + ",1,65,30,", melt + ",2,95,30," + ramp));
+            LimsImportExperimentSetupInfo setup = ImportTakenLimsFile(accepted, header, melt + ",1,65,30,", melt + ",2,95,30," + ramp);
+            Assert.Empty(accepted);
             Assert.Equal(new[] { false, true }, Assert.Single(setup.ThermalProfileSetupInfoCollection).PlateauSetupDataCollection.Select(p => p.HasCollectionMarker));
         }
 
@@ -276,7 +303,7 @@
         {
             AriaMxConfigurationManager.Current.ComSettings = new PlateSetupScreenTests.FiveModules();
             string[] section = { "[" + EnumToDescriptionConverter.GetDescription(typeof(ImportMappingArea), "DefaultOpticalModuleSetup") + "]", Text("DefaultOMPath") + "," + Text("DefaultOMDye") };
-            Func<string[], List<string>> paths = rows => Assert.Single(ImportLimsFile(new List<string>(), section.Concat(rows).ToArray())).DOMPathDyeInfo;
+            Func<string[], List<string>> paths = rows => ImportTakenLimsFile(new List<string>(), section.Concat(rows).ToArray()).DOMPathDyeInfo;
 
             Assert.Equal(new[] { "HEX", "", "", "", "", "" }, paths(new[] { "1,HEX" }));
             Assert.Equal(new[] { "FAM", "HEX", "ROX", "Cy5", "ATTO425", "" }, paths(new[] { "1,FAM", "2,HEX", "3,ROX", "4,Cy5", "5,ATTO425" }));
@@ -287,7 +314,10 @@
         {
             string file = Path.Combine(m_work, "NoPlate.csv");
             File.WriteAllText(file, "[" + EnumToDescriptionConverter.GetDescription(typeof(ImportMappingArea), "ExperimentSetup") + "]\r\nRun 7\r\n");
-            var wizard = new ImportFromLimsFileWizardViewModel(new EventAggregator(), m_experimentService);
+            var events = new EventAggregator();
+            List<LimsImportExperimentSetupInfo> imported = null;
+            events.GetEvent<ImportExperimentFromLimsFileEvent>().Subscribe(n => imported = n.Value, ThreadOption.PublisherThread, true);
+            var wizard = new ImportFromLimsFileWizardViewModel(events, m_experimentService);
             var errors = new List<string>();
             // As the wizard's view hands it its message boxes.
             wizard.ShowErrorMessageAction = errors.Add;
@@ -295,13 +325,11 @@
 
             wizard.LimsFileName = file;
             wizard.LoadLimsFileCommand.Execute(null);
-            for (int wait = 0; wait < 200 && errors.Count == 0; wait++)
-            {
-                Thread.Sleep(50);
-            }
+            WaitUntilSettled(() => errors.Count > 0, 200, "the wizard to refuse " + file);
 
             Assert.Single(errors);
             Assert.False(wizard.IsReadyToImport);
+            Assert.Null(imported);
         }
 
         /// <summary>
@@ -391,7 +419,8 @@
 
         /// <summary>
         /// Two steps of the profile picked one after the other on the run screen's mini profile, the second while the run
-        /// screen still draws the first: the screen ends on the second.
+        /// screen still draws the first: the screen ends on the second and stays there, whichever of the two steps was
+        /// picked last.
         /// </summary>
         [Fact]
         public void TheRunScreenEndsOnTheLastOfTwoQuicklyPickedSteps()
@@ -409,15 +438,17 @@
             ServiceLocator.SetLocatorProvider(() => new TabHubTests.Locator { Container = screens });
             var run = screens.GetExportedValue<RawDataPlotsViewModel>();
 
-            profile.RawDataPlotsSetupModel.UpdateRawDataPlotsModel(0, 0, SegmentElement.Plateau);
-            profile.RawDataPlotsSetupModel.UpdateRawDataPlotsModel(0, 1, SegmentElement.Plateau);
             FieldInfo selected = typeof(RawDataPlotsViewModel).GetField("m_selectedThermalProfileDataMarker", BindingFlags.NonPublic | BindingFlags.Instance);
-            for (int wait = 0; wait < 100 && ((MiniThermalProfileDataMarker)selected.GetValue(run)).SegmentElementIndex != 1; wait++)
-            {
-                Thread.Sleep(50);
-            }
-
-            Assert.Equal(1, ((MiniThermalProfileDataMarker)selected.GetValue(run)).SegmentElementIndex);
+            // Both orders: the plateau the screen happens to start on cannot pass for the picked one in each.
+            foreach (int last in new[] { 1, 0 })
+            {
+                profile.RawDataPlotsSetupModel.UpdateRawDataPlotsModel(0, 1 - last, SegmentElement.Plateau);
+                profile.RawDataPlotsSetupModel.UpdateRawDataPlotsModel(0, last, SegmentElement.Plateau);
+                WaitUntilSettled(() => ((MiniThermalProfileDataMarker)selected.GetValue(run)).SegmentElementIndex == last, 100,
+                    "the run screen to end on plateau " + last);
+
+                Assert.Equal(last, ((MiniThermalProfileDataMarker)selected.GetValue(run)).SegmentElementIndex);
+            }
         }
 
         /// <summary>
